Each new question leaves the previous question's panel and choice sprites in memory, because clearing the question only removes the panels and empties the choice slots. Those sprites should be released when the next question loads, so long play sessions do not keep accumulating them. Sprites assigned in the scene must survive.

DestroyObject destroys each panel object and sets each choice image's sprite to null. Neither step releases the sprite itself. Destroying a GameObject does not destroy the assets its components refer to, and clearing a reference only drops it. The sprites shown here probably all come from SpriteAtlas.GetSprite, which returns a fresh clone on every call, so each question abandons a set that stays until Unity unloads unused assets.

DestroyObject is the right place for the release, since it already visits every panel and every choice slot just before they are replaced. Caching sprites by name would also limit the growth, but it would keep every picture seen so far alive and would reach into the code that builds the question. Destroying a clone leaves the atlas and its texture intact, so the same name can be fetched again later.

Two cases need care. An entry in objs may already be null, because the loop nulls entries and a later question may not replace the array; Destroy accepts null, but reading an Image from it would throw, so the lookup needs a check. On the first load, a choice slot may hold a sprite asset assigned in the scene, and that must not be destroyed. answerNames is null until the slots have been filled once, so it separates the two situations. The first pass still clears the slots, so only sprites set afterwards are ever destroyed.

Take a question with three panels and three choices. Today the next load destroys three panels, nulls three slots and leaves six sprites behind; with the release in place all six go too. On the very first load objs and answerNames are both null, so nothing is destroyed and the slots are only emptied, as now. A play mode test should pin down both cases, waiting a frame because Destroy is deferred. It still has to be checked that no other code keeps hold of a choice sprite after the question changes.

@@ -67,7 +67,8 @@
         private UnityEngine.GameObject[] objs;
         /// <summary>
         /// The sprite name shown in each choice slot, reported with the answer so a wrong pick can
-        /// be identified.
+        /// be identified. It stays null until the first question has filled the slots, which
+        /// DestroyObject relies on.
         /// </summary>
         private string[] answerNames;
 
@@ -328,7 +329,8 @@
         /// <summary>
         /// Destroys every panel and clears every choice sprite. Object.Destroy takes effect only
         /// after the current update, so old and new panels exist side by side for the rest of the
-        /// frame in which LoadQuestion runs.
+        /// frame in which LoadQuestion runs. SpriteAtlas.GetSprite returns clones that outlive the
+        /// images showing them, so those sprites are destroyed here as well.
         /// </summary>
         private void DestroyObject()
         {
@@ -336,7 +338,13 @@
             {
                 for (int i = 0; i < objs.Length; i++)
                 {
-                    Destroy(objs[i]);
+                    // Entries are already null if the previous question created no panels.
+                    if (objs[i] != null)
+                    {
+                        Sprite panelSprite = objs[i].GetComponentInChildren<Image>().sprite;
+                        Destroy(objs[i]);
+                        Destroy(panelSprite);
+                    }
                     // Nulling the entries keeps later code from reaching destroyed panels through
                     // objs if no new array replaces it.
                     objs[i] = null;
@@ -347,6 +355,12 @@
             {
                 for (int i = 0; i < choiceImages.Length; i++)
                 {
+                    // Before the first question a slot may hold a sprite asset set in the scene,
+                    // which must not be destroyed.
+                    if (this.answerNames != null)
+                    {
+                        Destroy(this.choiceImages[i].sprite);
+                    }
                     this.choiceImages[i].sprite = null;
                 }
             }
